When a tool strip or menu strip runs out of room, its overflow button, the popup behind it, and the menu items and separators inside that popup ignore the selected Office 2007 theme and the Modern or Classic style. They fall through to the framework's professional renderer and its color table, so a black or silver strip ends in mismatched parts. Make all of them follow the current theme and style, including on vertical strips, with a marker that tells the overflow arrow from an ordinary drop-down arrow. The professional color table should no longer decide how these parts look.

The renderer decides what to paint by asking which kind of strip it has been handed. Background, border, separator and menu item hooks all test for ContextMenuStrip or ToolStripDropDownMenu, and whatever matches no test goes to the base renderer. The framework's ToolStripOverflow derives from ToolStripDropDown but not from ToolStripDropDownMenu, so the popup that holds displaced items fails each of those tests and is painted from the professional color table.

The overflow button itself has its own hook in the framework, OnRenderOverflowButtonBackground, separate from the one for ordinary drop-down buttons. Nothing here supplies it, so the base implementation paints both the background and the arrow. I am fairly sure the base draws that arrow privately and does not route it through OnRenderArrow, which means even the themed arrow colors never reach it.

This matters because the program switches themes at run time: KFormManager assigns blue, black and silver color themes to one renderer and flips RendererStyle between Classic and Modern. After such a switch the strip changes, while its overflow end keeps whatever the color table says. The mismatch is probably most visible with the black theme.

One alternative is to derive a ProfessionalColorTable from the theme and hand it to the base class. I reject that because the table is chosen by whoever constructs the renderer, and because a color table cannot reproduce the Classic button look that the painter draws. Handling the overflow types in the hooks keeps the decision where every other strip type is already decided.

For the button I want the background to match the other drop-down buttons exactly. In the framework ToolStripOverflowButton is a ToolStripDropDownButton, so the new override can delegate to OnRenderDropDownButtonBackground and then draw the arrow on top. That method should cover hover and pressed in both styles and leave an idle button bare; this is worth confirming when the result is checked on screen. An idle overflow button then shows the strip's own background under the glyph.

The arrow goes through OnRenderArrow so it gets the same light, dark and disabled shades as its neighbours. The existing switch does not suit it, though. Its type checks are exact, so the overflow button would land in the general branch: a button 16 wide and 25 high, passed as (0,0,16,25), would get the box (3,10,10,8), far larger than the 5 by 3 box a ToolStripDropDownButton gets.

So the overflow button needs its own placement. For a downward arrow I center a 5 by 3 box horizontally and start it 8 px above the bottom edge, which turns the same (0,0,16,25) into (5,17,5,3). Centering also means right-to-left strips need no mirroring.

A vertical strip places the button at its lower end, so there the arrow points right, chosen from the strip's Orientation. With a button of (0,0,25,16), the current left and right case would compute (5,5,20,6), again stretched. The new placement gives (17,5,3,5), which is the downward layout turned on its side. I still have to check that the painter's DrawArrow looks right in a box that narrow, since the boxes it receives for sideways arrows today are probably bigger.

An arrow alone would make the overflow button look like any drop-down button, so it also needs the customary short bar. I draw it from the final arrow box: a dark line 3 px before the arrow and a light one 2 px before it, each as long as the arrow's base. In the horizontal example that is a dark line at y=14 and a light one at y=15, both from x=5 to x=9; in the vertical example the lines stand at x=14 and x=15, from y=5 to y=9. Using lightColor and darkColor means a disabled button gets a flat bar along with its flat arrow.

The popup's background can share the branch that fills with ContextMenuBack, since the overflow popup behaves like a menu that drops from its strip. The border can likewise go through DrawToolStripBorder, which already takes the connected area and the style. For a popup opened by a button on a strip, the framework should report a useful ConnectedArea, so the edge next to the button is probably treated as it is for an ordinary menu. Both are a matter of widening the condition.

Separators need more care. The painter's DrawSeparator is passed offsetFromLeft, which reserves room for a menu's image margin, and the overflow popup has no such margin. Reusing it would probably shift or shorten the lines, so I draw a plain pair of lines centered in the item instead. A vertical separator 6 wide and 25 high currently goes to base.OnRenderSeparator; it will get a dark line at x=3 and a light one at x=4, from y=3 to y=21. The horizontal form swaps the axes, and both use the separatorMenuLight and separatorMenuDark values already picked at that point.

Menu items are the last gap. A MenuStrip that is allowed to overflow moves its items into the popup, where e.ToolStrip is a ToolStripOverflow and the background hook sends them to the base. Admitting that type into the condition gives them the highlight that drop-down items get. They do not take the pressed look, because that branch also requires a MenuStrip, and the existing comment already says a pressed item inside a drop-down falls through to the selected branch. One consequence is that such items no longer receive whatever else the base paints for an item, such as a background image, which puts them on the same footing as items in ordinary menus.

For existing callers the public surface stays as it is: the constructors, CurrentColorTheme and RendererStyle are used exactly as before, including the assignment to MyQAMMenu.Renderer and the test that reads the theme type back from a menu's renderer. The one visible difference is the intended one, that a color table no longer governs the overflow parts. Strips of other types, including a custom ToolStripDropDown that is neither a menu nor an overflow, still end up in the base calls.

A test can render a narrow ToolStrip with too many items to a bitmap under the blue and black themes and compare the overflow button's bar with the theme's ArrowDark, and with ClassicArrowDark in Classic style. It should also fill an overflow popup and sample its background against ContextMenuBack, with a separator among the items. Repeating the button case on a vertical strip pins the rightward arrow and the standing bar, and a plain drop-down button beside it should show no bar at all.

@@ -143,23 +143,33 @@
                         case ArrowDirection.Down:
 
                             // Exact type checks mean subclasses of these buttons take the general
-                            // branch. For a ToolStripDropDownButton with ArrowRectangle
-                            // (20,0,10,22), the arrow box becomes (20,10,5,3); a split button gets
-                            // (23,10,5,3).
+                            // branch, apart from the overflow button, which has its own. For a
+                            // ToolStripDropDownButton with ArrowRectangle (20,0,10,22), the arrow
+                            // box becomes (20,10,5,3); a split button gets (23,10,5,3).
                             if (e.Item.GetType() == typeof(ToolStripDropDownButton))
                                 ArrowBounds = new Rectangle(ArrowBounds.X, ArrowBounds.Y + 10, 5, 3);
                             else if (e.Item.GetType() == typeof(ToolStripSplitButton))
                                 ArrowBounds = new Rectangle(ArrowBounds.X + 3, ArrowBounds.Y + 10, 5, 3);
+                            else if (e.Item is ToolStripOverflowButton)
+                                // Centered across the button and set near its bottom edge.
+                                ArrowBounds = new Rectangle(ArrowBounds.X + (ArrowBounds.Width - 5) / 2, ArrowBounds.Bottom - 8, 5, 3);
                             else
                                 ArrowBounds = new Rectangle(ArrowBounds.X + 3, ArrowBounds.Y + 10, ArrowBounds.Width - 6, ArrowBounds.Height - 17);
                             break;
                         case ArrowDirection.Left:
                         case ArrowDirection.Right:
-                            // Left and right arrows are shifted 5 px in from the top-left and lose
-                            // 5 px of width and 10 px of height.
-                            ArrowBounds = new Rectangle(ArrowBounds.X + 5, ArrowBounds.Y + 5, ArrowBounds.Width - 5, ArrowBounds.Height - 10);
+                            // The overflow button of a vertical strip uses the same layout turned
+                            // on its side. Other left and right arrows are shifted 5 px in from
+                            // the top-left and lose 5 px of width and 10 px of height.
+                            if (e.Item is ToolStripOverflowButton)
+                                ArrowBounds = new Rectangle(ArrowBounds.Right - 8, ArrowBounds.Y + (ArrowBounds.Height - 5) / 2, 3, 5);
+                            else
+                                ArrowBounds = new Rectangle(ArrowBounds.X + 5, ArrowBounds.Y + 5, ArrowBounds.Width - 5, ArrowBounds.Height - 10);
                             break;
                     }
+
+                    if (e.Item is ToolStripOverflowButton)
+                        DrawOverflowBar(g, ArrowBounds, lightColor, darkColor, e.Direction);
 
                     MyOffice2007Painter.DrawArrow(g, ArrowBounds, lightColor, darkColor, e.Direction);
                 }
@@ -257,6 +267,49 @@
         }
 
         /// <summary>
+        /// Draws the overflow button of a strip like the other drop-down buttons, so that it follows
+        /// the current theme and style instead of the professional color table.
+        /// </summary>
+        /// <param name="e">A ToolStripItemRenderEventArgs that contains the event data.</param>
+        protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // ToolStripOverflowButton derives from ToolStripDropDownButton, so both styles can
+            // share the drop-down button background.
+            OnRenderDropDownButtonBackground(e);
+
+            ArrowDirection direction = e.ToolStrip.Orientation == Orientation.Vertical ? ArrowDirection.Right : ArrowDirection.Down;
+
+            // The whole button is passed as the arrow rectangle; OnRenderArrow places the arrow
+            // and its bar inside it.
+            OnRenderArrow(new ToolStripArrowRenderEventArgs(
+                e.Graphics, e.Item, new Rectangle(Point.Empty, e.Item.Size),
+                SystemColors.ControlText, direction));
+        }
+
+        /// <summary>
+        /// Draws the short bar that tells the overflow arrow from an ordinary drop-down arrow.
+        /// </summary>
+        private static void DrawOverflowBar(Graphics g, Rectangle arrowBounds, Color light, Color dark, ArrowDirection direction)
+        {
+            using (Pen darkPen = new Pen(dark))
+            using (Pen lightPen = new Pen(light))
+            {
+                // The bar runs along the base of the arrow: beside a sideways arrow, otherwise
+                // above it.
+                if (direction == ArrowDirection.Left || direction == ArrowDirection.Right)
+                {
+                    g.DrawLine(darkPen, arrowBounds.X - 3, arrowBounds.Y, arrowBounds.X - 3, arrowBounds.Bottom - 1);
+                    g.DrawLine(lightPen, arrowBounds.X - 2, arrowBounds.Y, arrowBounds.X - 2, arrowBounds.Bottom - 1);
+                }
+                else
+                {
+                    g.DrawLine(darkPen, arrowBounds.X, arrowBounds.Y - 3, arrowBounds.Right - 1, arrowBounds.Y - 3);
+                    g.DrawLine(lightPen, arrowBounds.X, arrowBounds.Y - 2, arrowBounds.Right - 1, arrowBounds.Y - 2);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the CheckMark
         /// </summary>
         /// <param name="e">A ToolStripItemImageRenderEventArgs that contains the event data.</param>
@@ -286,9 +339,9 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // Only menu-type strips are custom drawn; any other strip falls to the base renderer
-            // at the end.
-            if (e.ToolStrip is MenuStrip || e.ToolStrip is ContextMenuStrip || e.ToolStrip is ToolStripDropDownMenu)
+            // Only menu-type strips and the overflow popup, which can hold items of a MenuStrip,
+            // are custom drawn; any other strip falls to the base renderer at the end.
+            if (e.ToolStrip is MenuStrip || e.ToolStrip is ContextMenuStrip || e.ToolStrip is ToolStripDropDownMenu || e.ToolStrip is ToolStripOverflow)
             {
                 // The pressed look applies only to top-level items on a MenuStrip; a pressed item
                 // inside a drop-down falls through to the selected branch.
@@ -511,6 +564,29 @@
                 MyOffice2007Painter.DrawSeparator(e.Graphics, seperatorDirection, e.Item.Bounds,
                     separatorMenuLight, separatorMenuDark, offsetFromLeft, e.ToolStrip.RightToLeft == RightToLeft.Yes);
             }
+            else if (e.ToolStrip is ToolStripOverflow)
+            {
+                // The overflow popup has no image margin, so its separators are plain centered
+                // lines without the offset used in menus.
+                using (Pen darkPen = new Pen(separatorMenuDark))
+                using (Pen lightPen = new Pen(separatorMenuLight))
+                {
+                    if (e.Vertical)
+                    {
+                        int x = e.Item.Width / 2;
+
+                        e.Graphics.DrawLine(darkPen, x, 3, x, e.Item.Height - 4);
+                        e.Graphics.DrawLine(lightPen, x + 1, 3, x + 1, e.Item.Height - 4);
+                    }
+                    else
+                    {
+                        int y = e.Item.Height / 2;
+
+                        e.Graphics.DrawLine(darkPen, 3, y, e.Item.Width - 4, y);
+                        e.Graphics.DrawLine(lightPen, 3, y + 1, e.Item.Width - 4, y + 1);
+                    }
+                }
+            }
             else
                 base.OnRenderSeparator(e);
         }
@@ -552,7 +628,7 @@
                 p.Dispose();
                 b.Dispose();
             }
-            else if (e.ToolStrip is ContextMenuStrip || e.ToolStrip is ToolStripDropDownMenu)
+            else if (e.ToolStrip is ContextMenuStrip || e.ToolStrip is ToolStripDropDownMenu || e.ToolStrip is ToolStripOverflow)
             {
                 using (SolidBrush b = new SolidBrush(this.CurrentColorTheme.ContextMenuBack))
                     e.Graphics.FillRectangle(b, e.AffectedBounds);
@@ -571,8 +647,8 @@
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             // Drop-down borders are drawn by the painter, which receives ConnectedArea and the
-            // current style.
-            if (e.ToolStrip is ContextMenuStrip || e.ToolStrip is ToolStripDropDownMenu)
+            // current style. The overflow popup counts as a drop-down here.
+            if (e.ToolStrip is ContextMenuStrip || e.ToolStrip is ToolStripDropDownMenu || e.ToolStrip is ToolStripOverflow)
                 MyOffice2007Painter.DrawToolStripBorder(e.Graphics, e.ConnectedArea, e.AffectedBounds, this.PRendererStyle);
             else if (e.ToolStrip.GetType() == typeof(ToolStrip))
                 e.ToolStrip.BackColor = this.CurrentColorTheme.MenuToolBackground;
